When all 100 ranking frames (Frame_00 to Frame_99) exist under the list, the leaderboard never finishes its first-open setup. Every later open adds the frames to its lists again and subscribes the profile buttons once more, so one press fires several times. The player's own profile button is never hooked up at all. Setup should happen exactly once, however many frames there are.

OpenProces mixes two jobs in one loop: caching frames and buttons on the first open, and filling in rank, name, wins and win rate on every open. The caching is guarded by fastStep. The only place that sets fastStep, and the only place that appends myParentObject and subscribes its button, is the else branch. That branch runs when parentObject.transform.Find fails for some index below LeaderBoard.ListNum. If the list holds exactly 100 frames, every Find succeeds, the loop ends on its bound, and the else branch never runs.

With 100 frames the present code behaves like this. On the first open it caches 100 frames and subscribes 100 buttons, but fastStep stays false and the player's button gets no handler. On the second open rankObject and profileButton grow to 200 entries. The lines indexed by i, however, subscribe profileButton[0..99] a second time. From then on a single press calls PushProfileButton twice: SE_Decide plays twice and InitShow runs twice. Each further open adds one more call per press. With fewer frames, say 10, the first missing name triggers the else branch and everything works, which is why the fault only shows on a full list.

I want the caching to stand on its own. It should run once inside an if(!fastStep) block: walk the frames until the first missing name or the ListNum bound, then always append myParentObject, subscribe its button and set fastStep. The fill step then becomes its own loop over the cached entries, from 0 to profileButton.Count. Its body stays unchanged and still writes rankObject[i] and profileButton[i]. I could instead set fastStep after the loop while keeping the interleaved structure. But then the player's frame would still only be added inside the else branch, and later opens would still lean on Find by name. The Japanese comment already warns that frames move to the next rank number after a press, so filling from the cached lists is the sturdier choice. I keep the existing comments about button order matching frame order, and about the player's button being absent from profileButton. Both are still true, so PushProfileButton and the index it passes to InitShow do not change.

Edge cases. With 10 frames the result is the same as today: 10 buttons are cached, the player frame sits at rankObject[10], and the fill loop covers 0 to 9. If Frame_00 is missing, no ranked frames are cached, the player frame becomes rankObject[0], and the fill loop does nothing, which also matches today. With 100 frames the first open now caches 100 buttons plus the player frame and sets fastStep. The second open leaves both lists at their sizes, and one press produces exactly one InitShow call. Pressing the player's button now reaches PushProfileButton at all, with index 100 and maximum 99, just as the player's button does on shorter lists.

A test should build a list with all 100 frames and open the board twice. It should check that the list sizes stay stable, that one press triggers one InitShow, and that row texts such as Frame_01's Name still match UserList.

@@ -52,35 +52,34 @@
 
 
 		//!< 表示するユーザーの枠を探して配列にたなごころ
-		for(int i = 0; i < LeaderBoard.ListNum; i++)
+		// ※一回押すと元あった場所から次ランキング番号にズレるので、必要な要素のみ初回起動時に格納しておく
+		// The lists are built on the first open even when all ListNum frames exist.
+		if(!fastStep)
 		{
-			// 存在すれば
-			if(parentObject.transform.Find("Frame_" + i.ToString().PadLeft(2, '0')))
+			for(int i = 0; i < LeaderBoard.ListNum; i++)
 			{
-				// ※一回押すと元あった場所から次ランキング番号にズレるので、必要な要素のみ初回起動時に格納しておく
-				if(!fastStep)
-				{
-					rankObject.Add(parentObject.transform.Find("Frame_" + i.ToString().PadLeft(2, '0')).gameObject);
-					// Buttons are added in the same iteration as frames, so profileButton[i]
-					// matches rankObject[i] while frames run unbroken from Frame_00.
-					profileButton.Add(rankObject[i].transform.Find("Button_profile").GetComponent<tk2dButton>());
-					profileButton[i].ButtonPressedEvent += PushProfileButton;
-				}
-			}
-			else
-			{
-				// 自分の枠も入る
-				if(!fastStep)
-				{
-					// The player's frame goes after the last ranked frame, but its button is not
-					// put in profileButton, so pressing it matches nothing in PushProfileButton.
-					rankObject.Add(myParentObject);
-					rankObject[i].transform.Find("Button_profile").GetComponent<tk2dButton>().ButtonPressedEvent += PushProfileButton;
-				}
-				fastStep = true;
-				break;
+				Transform frame = parentObject.transform.Find("Frame_" + i.ToString().PadLeft(2, '0'));
+				// 存在しなければ終了
+				if(!frame)
+					break;
+				rankObject.Add(frame.gameObject);
+				// Buttons are added in the same iteration as frames, so profileButton[i]
+				// matches rankObject[i] while frames run unbroken from Frame_00.
+				profileButton.Add(rankObject[i].transform.Find("Button_profile").GetComponent<tk2dButton>());
+				profileButton[i].ButtonPressedEvent += PushProfileButton;
 			}
 
+			// 自分の枠も入る
+			// The player's frame goes after the last ranked frame, but its button is not
+			// put in profileButton, so pressing it matches nothing in PushProfileButton.
+			rankObject.Add(myParentObject);
+			myParentObject.transform.Find("Button_profile").GetComponent<tk2dButton>().ButtonPressedEvent += PushProfileButton;
+			fastStep = true;
+		}
+
+		// Only the cached frames are filled, so later opens do not search by frame name again.
+		for(int i = 0; i < profileButton.Count; i++)
+		{
 			//!< 表示するユーザーがあれば表示、無ければ表示しない
 			if(i < Singleton<GameManager>.Instance.UserList.Count)
 			{
